The shared barcode helpers give no sign when they are handed something they cannot handle. A number with a character that its base does not have, or one too large to hold, is converted to a wrong value without a word. A digit count starting past the end of the text looks like plain text without digits. An encoding the platform lacks fails without saying which helper asked for it. Please make these cases visible as messages in the application's trace output, so a bad barcode can be traced to its cause. Results and exceptions must stay as they are, sound input must stay silent, and the messages must not copy whole barcode contents.

BaseConvert takes each character of the value and adds Digits.IndexOf(c) to a running long. IndexOf gives -1 for a character outside the digit string, and nothing compares its answer with fromBase. So a stray character does not stop the conversion; it bends the number, and the caller can receive a string that looks entirely normal. The summary asks for a non-negative whole number written in base fromBase, but the code never says when that is not what it got.

Two inputs show how differently this can end. The value "1021" read as base 2 and written in base 10 runs through 1, 2, 6 and 13 and returns "13", although 2 is no binary digit. The value "-5" read as base 10 and written in base 2 starts with -1, becomes -5, and then the remainder -1 is used as an index into Digits, so an IndexOutOfRangeException comes out that says nothing about a minus sign. With the new lines both outcomes are the same as before, but each is preceded by one warning: position 2 and U+0032 for the first, position 0 and U+002D for the second.

The other quiet failure is size. The running number is a long, and with C#'s default unchecked arithmetic it wraps. The value "9223372036854775808" in base 10 wraps to the smallest long; in base 2 its remainder is 0 and the loop ends because the number is not above zero, so the answer is "0". I test before multiplying, by comparing the number with (long.MaxValue - digit) / fromBase. For that value the limit at the last digit is 922337203685477579 and the number is 922337203685477580, so it warns at position 18. With a final 7 the limit equals the number and nothing is traced, which is right, because that value still fits.

The order of the two tests matters. The digit test comes first, so a negative digit never reaches the subtraction from long.MaxValue, and a fromBase of zero never reaches the division, since every digit already counts as invalid there. Diagnostics must not bring an exception of their own. I also stop after the first warning in a call: once one digit is wrong the rest of the number means nothing, and a long bad string should not flood the output.

The obvious alternative is to throw on a bad digit. That would be stricter, but it changes what callers get. The QR encoder converts bytes and digit groups through this method, and format information is decoded through it as well; a decoder may probably meet doubtful input in ordinary use and carry on. The request is for visibility, so I keep the arithmetic exactly as it is and only report.

For the output I use Trace.TraceWarning and Trace.TraceError from System.Diagnostics, which needs one more using line. They write to whatever listeners the host application has set up, and they exist in the standard library, so no logging dependency comes in. The QR encoder calls BaseConvert once per byte, so a message on every call would be useless; a sound value costs only a few integer operations, one of them a division, per character and writes nothing.

What the messages contain deserves some care, because the value can be part of what the user puts into a barcode. I report the position, the length, the bases and the code of the one offending character, never the whole value. Writing the character as a code also keeps spaces and control characters readable. It is the lower-cased character, since the loop walks the lower-cased string, and I accept that small inexactness.

CountConsecutiveDigits returns 0 when start lies beyond the text, which is the same answer as for text with no digit at that place. A start equal to data.Length is a natural end of a scan, including 0 on empty text, so only a larger start is traced. GetEncoding passes the name straight to Encoding.GetEncoding, which throws an ArgumentException for a name it does not support. I catch that type, trace the requested name with the exception's message, and rethrow with a bare throw, so the caller meets the same exception. Here I use the error level, because the call really fails, whereas the other cases can still return something.

A test should attach a listener and pin both sides. "1021" from base 2 to 10 still gives "13" with exactly one warning, "-5" still throws after one warning, and the two values around the limit of long differ in whether they warn. Ordinary input such as "101" from base 2 gives "5" and no message. A derived test class can reach the two protected helpers, checking a start at and just past the end, and that an unknown encoding name still surfaces as an ArgumentException after one error message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Synetors.Controls.Barcodes
@@ -26,13 +27,45 @@
         /// Converts the non-negative whole number value, written in base fromBase, to base toBase
         /// (2 to 36, digits then letters).
         /// </summary>
+        /// <remarks>
+        /// A character that is no digit of base fromBase, or a value too large for a 64-bit number, does not
+        /// stop the conversion, but the result is wrong then. The first such problem is traced as a warning.
+        /// </remarks>
         internal static string BaseConvert(int toBase, string value, int fromBase)
         {
             const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
             long number = 0;
+            int position = 0;
+            bool warned = false;
             foreach (char c in value.ToLowerInvariant())
             {
-                number = (number * fromBase) + Digits.IndexOf(c);
+                int digit = Digits.IndexOf(c);
+
+                // The value can be barcode content, so the messages never hold it as a whole.
+                if (!warned && (digit < 0 || digit >= fromBase))
+                {
+                    Trace.TraceWarning(
+                        "BaseConvert: character U+{0:X4} at position {1} of {2} is no digit of base {3}; the result in base {4} is wrong.",
+                        (int)c,
+                        position,
+                        value.Length,
+                        fromBase,
+                        toBase);
+                    warned = true;
+                }
+                else if (!warned && number > (long.MaxValue - digit) / fromBase)
+                {
+                    Trace.TraceWarning(
+                        "BaseConvert: the value of {0} digits in base {1} exceeds 64 bits at position {2}; the result in base {3} is wrong.",
+                        value.Length,
+                        fromBase,
+                        position,
+                        toBase);
+                    warned = true;
+                }
+
+                number = (number * fromBase) + digit;
+                position++;
             }
 
             StringBuilder result = new StringBuilder();
@@ -51,6 +84,12 @@
         /// </summary>
         protected static int CountConsecutiveDigits(string data, int start)
         {
+            // A start right at the end is a normal end of a scan; one beyond it is not.
+            if (start > data.Length)
+            {
+                Trace.TraceWarning("CountConsecutiveDigits: start {0} is beyond the data length {1}; no digits are counted.", start, data.Length);
+            }
+
             int count = 0;
             while (start + count < data.Length && data[start + count] >= '0' && data[start + count] <= '9')
             {
@@ -78,7 +117,15 @@
         /// </summary>
         protected static Encoding GetEncoding(string name)
         {
-            return Encoding.GetEncoding(name);
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("GetEncoding: the character encoding \"{0}\" is not available: {1}", name, ex.Message);
+                throw;
+            }
         }
     }
 }
